When a connecting client reports its e-mail signatures, the same item id can occur more than once in one report. If that signature is not stored yet, every occurrence becomes its own record, so one signature ends up in the database several times under the same client and item id. A report should be allowed to repeat an item id and still leave a single stored signature for it, carrying the name and language of the last entry with that id. Reports without repeats, and signatures that are already stored, should be saved as they are today.

The method takes a list of signatures from a connecting client, stamps each with the client guid, and then goes through the list one entry at a time. For every entry it looks for an existing signature by client id and item id. An entry without a match is added to the context, and a found one gets the incoming name and language. One SaveChanges at the end commits all of it.

The gap lies in what the lookup can see. As the comment above the inner try says, each match is looked up in the database and not among entries already added in this call. Because nothing is saved until the loop is over, an entry added in the first pass is unknown to the database in the second. If a later entry carries the same item id, it finds no match either and goes through the same Add.

Take a client with nothing stored that sends three entries: id A named "Sales", id B named "Support", and id A again named "Sales new". Under the present lines the loop runs three times, finds nothing each time, and adds three objects. If the table permits it, the client ends up with two records for A, one per name, and one for B. Should there be a unique constraint on client and item id, which I would have to check, the save fails instead, and the state update is discarded with the signatures.

If A is already stored, the same report behaves differently. Both A entries find the stored row, the second pass writes over the first, and the row ends as "Sales new". So the code already has an answer to which of two repeated entries counts: the last one. The feature I want is that same answer for signatures that are new, so that the outcome of a repeat no longer depends on whether the row happened to exist beforehand.

I do this by reducing the list before the loop starts. A private static helper, MergeRepeatedClientEMailSignatures, builds a new list and searches it for the item id of each incoming entry. When the id is not there yet, the entry is appended. When it is, the later entry takes the earlier one's slot. The loop then runs over the merged list, its body can stay as simple as it is, and every item id reaches the lookup once.

With the example above, the helper first collects "Sales" for A and "Support" for B, then puts "Sales new" into the first slot. The loop sees two entries, so two records are added: A as "Sales new" and B as "Support". If A is stored already, the loop updates that row once to "Sales new" and adds B, which is the same end state as today with one pass fewer. A report holding only A and B once each comes out of the helper with the same entries in the same order.

I consider two alternatives that the code itself suggests. Saving inside the loop would make the lookup see earlier additions, but it would give up the single commit, and a failure halfway would leave the state and some of the signatures written. Searching the context's pending entries as well as the database looks neat, yet a pending match would then fall into the branch for found signatures, which attaches the object and marks it Modified. For an object with no row behind it that is wrong, so a third branch would be needed. Merging up front avoids both problems.

The item id alone is enough as the key inside the helper. All entries get the same connecting client guid just before the merge, so comparing the client id too would add nothing. I keep the stamping on the full list and call the helper after it. Every object the caller passed is therefore still stamped in place exactly as now, including those that a later entry supersedes, and the caller's list keeps all its elements because the helper fills a list of its own.

The comparison is plain equality on the item id. If the id is text and the database compares it without regard to case, two ids that differ only in case stay separate in the helper and are both looked up as before; I leave that alone, since guessing at collation rules here would be worse. Entries whose item id is equally unset, if that can occur, count as the same signature, which follows the rule that the id is what identifies a signature for a client.

One consequence is worth stating. The language is looked up only for entries that remain after the merge, so a superseded entry's language code no longer plays any part. The last entry counts as a whole, name and language together, and I do not fill gaps in it from an earlier one. Duplicates that earlier reports may already have left in the table are not cleaned up either; that would mean deleting stored data, which is a separate decision.

The signature of SendUnifiedSignatureServiceClientState stays as it is. The class is hosted by type through System.ServiceModel, so the method probably belongs to a service contract that deployed clients call, and an extra parameter would be a poor price for this. The helper is private and does not touch that surface. The comments do need attention: the one at the inner try says that two new entries with the same id are both added, which stops being true, and the file header and the method summary should state the rule for repeats.

A test should pin down the three-entry report against an empty client, expecting two records with A named "Sales new" and in the last entry's language. It should repeat that with A stored beforehand and expect the one row to be updated, and send a report without repeats to confirm that every entry is stored. I would also check that the caller's list still holds three stamped objects afterwards.

@@ -2,7 +2,8 @@
  * Records the state a connecting client reports and merges the e-mail signatures it sends into the
  * database. The client row is loaded with its IP addresses, signatures and installed version. Its
  * last state and last-synched time are then set and a success status message is written. With no
- * signatures the changes are saved at once. Otherwise each incoming signature is matched by client
+ * signatures the changes are saved at once. Otherwise incoming entries that repeat an item id are
+ * first merged into one, with the last of them counting. Each remaining signature is matched by client
  * id and item id: a new one is inserted, and a found one gets the new name and language, before a
  * single SaveChanges commits everything. Failures are logged rather than thrown to the caller.
  */
@@ -27,8 +28,11 @@
         /// <summary>
         /// Eight ServiceAccess attributes name the client types listed for this method. The
         /// signature list is optional: null or empty leaves only the state and the last-synched
-        /// time to save. The caller's own signature objects are changed in place, since each is
-        /// stamped with the connecting client guid. Unmatched ones are added to the context as they
+        /// time to save. An item id may occur more than once in the list: the last entry with that
+        /// id is the one that is stored, and the earlier ones are passed over, whether or not the
+        /// signature exists in the database. The caller's own signature objects are changed in
+        /// place, since each is stamped with the connecting client guid, but the list itself keeps
+        /// all its entries. Unmatched ones left after the merge are added to the context as they
         /// are, with their language replaced by the database row whose code matches the incoming
         /// language code, or by null when no row matches.
         /// </summary>
@@ -58,10 +62,11 @@
                 // Nothing reaches the database until one of the two SaveChanges calls. An
                 // exception anywhere before them, such as a database error inside the loop,
                 // therefore discards the state update along with any signature changes. Each match
-                // is looked up in the database, not among entries already added in this call, so
-                // two new incoming entries with the same item id are both added. A found signature
-                // is attached and marked Modified, so all its columns are written, and then given
-                // the incoming name and language.
+                // is looked up in the database, not among entries already added in this call.
+                // Entries that repeat an item id are therefore merged before the loop, since a new
+                // signature would otherwise be added once for every repeat. A found signature is
+                // attached and marked Modified, so all its columns are written, and then given the
+                // incoming name and language.
                 try
                 {
                     // Log task status.
@@ -108,8 +113,11 @@
                     // Assign the client id to all e-mail signatures.
                     unifiedSignatureServiceClientEMailSignatures.ForEach(m => m.UnifiedSignatureServiceClientEMailSignatureClientId = connectingClientGuid);
 
-                    // Process the client e-mail signatures.
-                    foreach (var unifiedSignatureServiceClientEMailSignature in unifiedSignatureServiceClientEMailSignatures)
+                    // Keep only the last entry for each item id.
+                    var mergedUnifiedSignatureServiceClientEMailSignatures = MergeRepeatedClientEMailSignatures(unifiedSignatureServiceClientEMailSignatures);
+
+                    // Process the merged client e-mail signatures.
+                    foreach (var unifiedSignatureServiceClientEMailSignature in mergedUnifiedSignatureServiceClientEMailSignatures)
                     {
                         // Get the existing e-mail signature.
                         var existingUnifiedSignatureServiceClientEMailSignature =
@@ -124,6 +132,7 @@
                             unifiedSignatureServiceClientEMailSignature.UnifiedSignatureServiceClientEMailSignatureLanguage = context.EMailSignatureLanguages.FirstOrDefault(m => m.EMailSignatueLanguageCode == unifiedSignatureServiceClientEMailSignature.UnifiedSignatureServiceClientEMailSignatureLanguage.EMailSignatueLanguageCode);
 
                             // Add new UnifiedSignatureServiceClientEMailSignature record to DB.
+                            // The merged list holds each item id once, so no second record follows.
                             context.UnifiedSignatureServiceClientEMailSignatures.Add(unifiedSignatureServiceClientEMailSignature);
 
                             // Leave current iteration of the loop.
@@ -171,6 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the signatures of one client report to a single entry per item id. A later entry
+        /// replaces an earlier one with the same item id as a whole, name and language included,
+        /// and takes over its position. This gives a new signature the same outcome as a stored
+        /// one, where the last entry has the final say. All entries belong to the same client, so
+        /// the item id alone tells them apart.
+        /// </summary>
+        /// <param name="unifiedSignatureServiceClientEMailSignatures">The reported signatures. The list is not changed.</param>
+        /// <returns>A new list with each item id once, in the order of first occurrence.</returns>
+        private static List<UnifiedSignatureServiceClientEMailSignature> MergeRepeatedClientEMailSignatures(List<UnifiedSignatureServiceClientEMailSignature> unifiedSignatureServiceClientEMailSignatures)
+        {
+            // Create the list for the merged e-mail signatures.
+            var mergedEMailSignatures = new List<UnifiedSignatureServiceClientEMailSignature>();
+
+            // Process the reported e-mail signatures.
+            foreach (var reportedEMailSignature in unifiedSignatureServiceClientEMailSignatures)
+            {
+                // Look for an earlier entry with the same item id.
+                var earlierEntryIndex = mergedEMailSignatures.FindIndex(m => m.UnifiedSignatureServiceClientEMailSignatureItemId == reportedEMailSignature.UnifiedSignatureServiceClientEMailSignatureItemId);
+
+                // Check if the item id occurs for the first time.
+                if (earlierEntryIndex < 0)
+                {
+                    // Add the entry to the merged list.
+                    mergedEMailSignatures.Add(reportedEMailSignature);
+
+                    // Leave current iteration of the loop.
+                    continue;
+                }
+
+                // Replace the earlier entry with the later one.
+                mergedEMailSignatures[earlierEntryIndex] = reportedEMailSignature;
+            }
+
+            // Return the merged e-mail signatures.
+            return mergedEMailSignatures;
+        }
+
         #endregion / Installer Loader Client Methods /
     }
 }
